The login window trusts every reply that arrives on the serial link to be a well-formed frame. A reply shorter than eight characters makes the receive handler throw. Surrounding whitespace shifts the fields, so a valid reply is misread. When no usable answer comes back, the user sees the same message as for a wrong user name or password, and the reset shortcut reports a refusal the device never sent. Malformed replies should be ignored safely. A missing or unusable answer should be reported as a device or link problem, not as bad credentials.

Today receiveData reads fields straight out of whatever string it is handed. It takes characters 2–3 as the reply kind and characters 6–7 as the result, with no check of length, content or surrounding whitespace. For "89" replies it keeps only the results "00" to "03". For "90" replies it stores the result unchecked. The two login paths clear sessionStr, send their frame, sleep 200 ms and then read sessionStr.

The first weakness is the crash. A fragment such as "0089" passes Substring(2, 2) and yields "89". Then Substring(6, 2) throws ArgumentOutOfRangeException inside the receive delegate. The comment above the switch already admits this. A null string fails even earlier. Partial frames are an ordinary thing on a serial line, so the handler should simply drop them.

The second weakness is misreading. If a reply carries a leading line break, as in "\r\nAA890001", characters 2–3 are "AA". The frame is ignored, and the login overload falls back to "00". The user is then told the credentials are wrong. Non-hex noise in the first eight characters can likewise produce a reply kind that matches by accident.

The third weakness is how the outcome is reported. When nothing usable is stored, the overload leaves userId at "00". That is the same value the device sends for a real rejection, so the handler shows error_text and error_ico as if the password were wrong. In the reset branch, a null sessionStr falls into the failure message. I want "no usable answer" to be a distinct outcome.

For parsing, I considered guarding each Substring call in place, but the two cases would repeat the same checks. I will add one small private static parser next to receiveData. It returns false for null. It trims the string so trailing or leading line breaks do not shift the fields. It rejects anything shorter than eight characters. It requires the first eight characters to be hex digits. On success it hands back the reply kind and the result. Uri.IsHexDigit from System does the character test, so no new import is needed. It accepts both upper and lower case, and I do not change the case of what is stored. A "90" reply is therefore stored exactly as it was before whenever it was well-formed.

receiveData then returns early when parsing fails, leaving sessionStr untouched. The "89" branch keeps its exact rule that only "00" to "03" are stored. The four identical cases collapse into stacked labels assigning the parsed result, which does the same thing more plainly. The "90" branch still stores the result without checking its value, and the reset branch still compares it with "01". Other windows that read sessionStr, such as the user name change window, will see the same values they see today for every frame that used to parse correctly.

For reporting, I considered adding a separate static flag that records a malformed frame. That would distinguish "malformed" from "silent", but the user cannot act on that difference. It would also add another piece of shared static state. The existing protocol already gives me the signal I need. Both login paths clear sessionStr before sending. After the wait, a null value therefore means that no well-formed reply of the expected kind was stored: nothing arrived, the frame was malformed, or the "89" result was outside "00" to "03". I will treat null as "no usable reply".

In the login overload, that case gets its own result, "06". "05" is already taken for blank input, and the device uses "00" to "03". I read sessionStr once into a local before deciding, so a reply stored between the null test and the switch cannot change the answer halfway. The switch itself is unchanged. "01" and "02" still record currentUser and currentPassword. "00" and "03" still map to themselves. An unknown non-null value still leaves userId at "00".

The click handler needs two adjustments. First, "06" shows a message box saying there was no valid reply and asking the user to check the device connection. It wording matches the existing reset-failure text, and it does not clear the input boxes, because the credentials were never judged. Second, the acceptance test needs attention. Today it rejects "03", "00" and "05" and lets everything else through. A new "06" would therefore be accepted and would open MainWindow with currentUserId "06". I will invert the test so that only "01" and "02" pass. That matches what the old comment already claimed. It behaves identically for every value the overload could return before, and it stays safe if another code is ever added.

The reset branch gets the same null test ahead of the "01" comparison. A null value shows the no-valid-reply message and clears the boxes, matching what the failure path does after a reset attempt. A non-null value other than "01" keeps the existing failure message. "01" keeps the restart behaviour. Once null is handled, the "01" check no longer needs its own null guard.

The comments have to follow. The file header says what happens after the wait and should now mention that malformed replies are dropped and that a missing answer is reported separately. The sessionStr summary should say that malformed replies never reach it. The old note about Substring throwing becomes false and goes away. The userId field summary should list what its values mean, including the new "06". The overload comment that says userId stays "00" when no reply is stored becomes false, so it changes as well.

Two examples. For "0089", the present lines throw in receiveData, and the login then shows the credential error because sessionStr stays null and userId stays "00". The new lines drop the frame quietly and return "06", so the user sees the message box about the device. For "\r\nAA890001", the present lines see reply kind "AA", ignore it and again show the credential error. The new lines trim the string, read "89" and "01", store "01", and the login succeeds with userId "01".

Some edge cases remain. A frame longer than eight characters is fine, since only the first eight must be hex. A null data argument is simply ignored. A late reply still arrives after the 200 ms read, which now shows as "06" instead of a credential error. That is the more honest description of what happened. A test should pin down that short, null and non-hex frames leave sessionStr unchanged without throwing, and that a whitespace-wrapped frame parses the same as its trimmed form. It should also check that a null sessionStr after the wait yields "06" from the overload, that only "01" and "02" open MainWindow, and that a reset with no reply shows the new message rather than the failure message.

@@ -1,7 +1,10 @@
 /*
  * Logs in over the serial link. The user name and password go out as a fixed-width hex frame;
  * after a fixed 200 ms wait, the code reads the reply result that receiveData stored in the static
- * sessionStr. An accepted result is kept in static fields that other windows read (Import reads
+ * sessionStr. receiveData drops replies that are too short or not hex instead of failing on them,
+ * and when no usable reply is stored within the wait the user is told that the device did not
+ * answer, rather than that the credentials are wrong. An accepted result is kept in static fields
+ * that other windows read (Import reads
  * currentUserId), and MainWindow opens with the same SerialComm. One fixed credential pair sends a
  * reset command instead and restarts the application. elementIniSession is a separate lookup of
  * users in an INI file.
@@ -36,7 +39,8 @@
         public static string currentUserId;//当前用户身份标识
         /// <summary>
         /// receiveData writes this and the login methods read it after their wait; it is static, so
-        /// every window shares it.
+        /// every window shares it. Malformed replies never reach it: receiveData drops them and
+        /// leaves the value as it was.
         /// </summary>
         public static string sessionStr;//连接状态
         public static string deviceVer;//设备固件版本
@@ -62,37 +66,35 @@
         /// <param name="data"></param>
         private void receiveData(string data)
         {
-            // Characters 2–3 select the reply kind and characters 6–7 carry the result; a reply
-            // shorter than eight characters makes Substring throw.
-            string funcCode = data.Substring(2, 2);
+            // Malformed replies are dropped before any field is read, so sessionStr keeps its
+            // value and the waiting login method reports that no usable reply arrived.
+            string funcCode;
+            string result;
+            if (!tryParseReply(data, out funcCode, out result))
+            {
+                return;
+            }
             switch (funcCode)
             {
                 case "89":
                     // For "89" replies, only the results "00" to "03" are stored; anything else
                     // leaves sessionStr as it was.
-                    funcCode = data.Substring(6, 2);
-                    switch (funcCode)
+                    switch (result)
                     {
                         case "00":
-                            sessionStr = data.Substring(6, 2);
-                            break;
                         case "01":
-                            sessionStr = data.Substring(6, 2);
-                            break;
                         case "02":
-                            sessionStr = data.Substring(6, 2);
-                            break;
                         case "03":
-                            sessionStr = data.Substring(6, 2);
+                            sessionStr = result;
                             break;
                         default:
                             break;
                     }
                     break;
                 case "90":
-                    // For "90" replies, the result is stored unchecked; the reset branch compares
-                    // it with "01".
-                    sessionStr = data.Substring(6, 2);
+                    // For "90" replies, the result is stored without checking its value; the reset
+                    // branch compares it with "01".
+                    sessionStr = result;
                     break;
                 default:
                     break;
@@ -100,7 +102,44 @@
         }
       
         /// <summary>
-        /// Receives the result of the login(string, string, out string) overload.
+        /// 解析应答帧
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="funcCode"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool tryParseReply(string data, out string funcCode, out string result)
+        {
+            funcCode = null;
+            result = null;
+            if (data == null)
+            {
+                return false;
+            }
+            // Surrounding whitespace, such as a line break, would shift every field.
+            string frame = data.Trim();
+            // Characters 2–3 select the reply kind and characters 6–7 carry the result, so a
+            // frame needs at least eight characters.
+            if (frame.Length < 8)
+            {
+                return false;
+            }
+            // The fields must be hex digits; anything else is line noise, not a reply.
+            for (int i = 0; i < 8; i++)
+            {
+                if (!Uri.IsHexDigit(frame[i]))
+                {
+                    return false;
+                }
+            }
+            funcCode = frame.Substring(2, 2);
+            result = frame.Substring(6, 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Receives the result of the login(string, string, out string) overload: "00" to "03" as
+        /// the device answered, "05" for blank input and "06" when no usable reply was stored.
         /// </summary>
         private String userId = "00";
         /// <summary>
@@ -156,8 +195,18 @@
                 // Blocks this thread for 200 ms; receiveData must store the reply within that time
                 // to count.
                 System.Threading.Thread.Sleep(200);
+                // Nothing stored means no well-formed reply arrived within the wait; the device
+                // is not blamed for a refusal it never sent.
+                if (Login.sessionStr == null)
+                {
+                    CMessageBox.Show(CMessageBox.DialogStyle.OK, "No valid reply from the device;\nMake sure the device is properly connected.");
+                    userName.Text = "";
+                    pws1.Password = "";
+                    pws2.Text = "";
+                    return;
+                }
                 // Only "01" counts as a successful reset.
-                if (Login.sessionStr != null && Login.sessionStr.Equals("01"))
+                if (Login.sessionStr.Equals("01"))
                 {
                     CMessageBox.Show(CMessageBox.DialogStyle.OK, "UserName and Passwrod reset 'admin',\nClick Ok restart software.");
                     this.Close();
@@ -180,9 +229,16 @@
             else
             {
                 login(uName, uPws, out userId);
-                // "00", "03" and "05" are rejected; the overload yields "00" for an unknown or
-                // late reply, so only "01" and "02" get through.
-                if (userId.Equals("03") || userId.Equals("00") || userId.Equals("05"))
+                // "06" means no usable reply was stored within the wait, so the link is reported
+                // instead of the credentials, and the typed input is kept.
+                if (userId.Equals("06"))
+                {
+                    CMessageBox.Show(CMessageBox.DialogStyle.OK, "No valid reply from the device;\nMake sure the device is properly connected.");
+                    return;
+                }
+                // Only "01" and "02" get through; "00", "03" and "05" are rejected, and the
+                // overload yields "00" for a stored result it does not know.
+                if (!userId.Equals("01") && !userId.Equals("02"))
                 {
                     error_text.Visibility = Visibility.Visible;
                     error_ico.Visibility = Visibility.Visible;
@@ -221,33 +277,39 @@
             Login.sessionStr = null;
             scomm.sendData(data, true);
 
-            // Stays "00" if no reply is stored within the wait.
+            // Stays "00" for a stored result that is not a known login result.
             userId = "00";
             System.Threading.Thread.Sleep(200);
-            if (Login.sessionStr != null)
-            {
-                switch (Login.sessionStr)
-                {
-                    case "00":
-                        userId = "00";
-                        break;
-                    case "01":
-                        // Only accepted logins record the user name and password.
-                        Login.currentUser = userName;
-                        Login.currentPassword = password;
-                        userId = "01";
-                        break;
-                    case "02":
-                        Login.currentUser = userName;
-                        Login.currentPassword = password;
-                        userId = "02";
-                        break;
-                    case "03":
-                        userId = "03";
-                        break;
-                    default:
-                        break;
-                }
+            // Read once, so a reply stored during the checks cannot change the answer halfway.
+            string reply = Login.sessionStr;
+            // Nothing stored means no well-formed reply arrived within the wait (receiveData drops
+            // malformed ones); "06" lets the caller report the link instead of the credentials.
+            if (reply == null)
+            {
+                userId = "06";
+                return;
+            }
+            switch (reply)
+            {
+                case "00":
+                    userId = "00";
+                    break;
+                case "01":
+                    // Only accepted logins record the user name and password.
+                    Login.currentUser = userName;
+                    Login.currentPassword = password;
+                    userId = "01";
+                    break;
+                case "02":
+                    Login.currentUser = userName;
+                    Login.currentPassword = password;
+                    userId = "02";
+                    break;
+                case "03":
+                    userId = "03";
+                    break;
+                default:
+                    break;
             }
 
 
